When a sale voucher is printed in English, a payment type with a known code shows only the standard English text, and the name the business gave that payment type disappears. Staff who keep the local paperwork then cannot match the printed line to their own payment type. Let a caller ask for the English text followed by the local name in brackets, for sale vouchers and for the payment type enum. A blank local name, or one that merely repeats the English text, must add nothing. Calls that do not ask for this must print exactly what they print today.

The sale voucher method first works out a local name: the payment type's Name, or its Code when the Name is blank. When printing in English it looks the Code up among the English texts, and if a non-blank text comes back, it returns that text and nothing else. At that point the local name has been computed but is dropped. The enum method is narrower still. It looks up the enum's name and returns whatever the lookup gives, with no way for the caller to supply a local name.

That is fine for a reader who only knows English, but it loses information whenever the local name says more than the standard text. A business can probably name a payment type freely while its code stays one of the known ones. Two such payment types sharing a code then print as the same word, and nobody holding the paper can tell which one was used.

I want this to be a choice made per call, because the present output is right for many documents. An optional flag on the sale voucher method, false by default, does that. For the enum there is no Name to draw on, so the option has to be the local name itself, as an optional string that defaults to null. PrintSet calls the enum method in its static form with only PdfAdditionalData.PaymentTypeCode, and that call keeps compiling and keeps its result. Separate overloads would also work, but they would repeat the lookup for a difference of one argument.

The alternative the code itself suggests is to let callers fetch the name twice, once with isPrintingInEnglish true and once with it false, and join the two strings themselves. That goes wrong quietly. With an unknown code both calls return the local name, so the join would print it twice, and with a blank Name the second call returns the raw code, which has no place on a customer's document. The rules for when to combine belong beside the lookup, in one private helper that both methods share.

The helper checks the local name first. If it is blank, the English name goes back untouched, null included, and this ordering is what keeps the enum method's present result for callers that pass nothing. If the English name is blank but a local name was given, the local name is returned alone, which follows what the sale voucher method already does for codes without English text. Only when both are present and differ does it build the combined form.

Two names that differ only in case or surrounding spaces should count as the same, since a document reading "Cash (cash)" looks like a mistake. An ordinal comparison ignoring case is enough and does not depend on the culture of the machine that prints. It needs StringComparison, hence the System import. The sale voucher method passes the raw Name to the helper, not the computed local name, because the latter may be the code.

Take a sale voucher payment type with Code "transfer" and Name "Main account", and suppose the English text for that code is "Transfer". Printing in English gives "Transfer" today, and still does without the flag. With the flag set it gives "Transfer (Main account)". If the Name is blank, the result is "Transfer" either way. With isPrintingInEnglish false, the result is "Main account" whatever the flag says, because that branch returns before any English text is considered.

For the enum, a value whose name is not exactly one of the keys gives null today and gives null again when no local name is passed. With the local name "Main account" it gives "Main account". A value that does match, with the text "Transfer" and the same local name, gives "Transfer (Main account)". The opening comment says the enum method returns only the English text, which stops being the whole story, so it has to be reworded along with this.

Tests should pin the default calls first: the same English text for a known code, and null for an enum value without a match. After that come the combined form, the blank Name with the flag set, a Name equal to the English text in different case, and an unknown code with the flag set, which must print the local name once and without brackets. One more case with the flag set and English printing off guards the early return. What remains to be checked is whether the combined text fits the space that the printed layouts give to a payment type.

@@ -2,12 +2,15 @@
  * Turns payment type codes into display names, substituting English text from the en-GB resources
  * when printing in English. A static dictionary, built on first use, maps each code to its English
  * resource string. The sale voucher method falls back to the code when the name is blank, and to
- * that local name when no English text is found. The enum method returns only the English text.
+ * that local name when no English text is found. The enum method returns the English text, or null
+ * when there is none and the caller gives no local name. On request both methods put the local name
+ * in brackets after the English text.
  */
 using Velsara.Common.Extensions;
 using Velsara.Pdf.Constants;
 using Velsara.Pdf.Model;
 using Velsara.Pdf.Resources;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -45,7 +48,15 @@
 		/// <summary>
 		/// Gets the saleVoucher's paymentType's name, in English when printing in English.
 		/// </summary>
-		internal static string GetLocalizedSaleVoucherPaymentTypeName(this SaleVoucherPaymentTypePdfInfo paymentType, bool isPrintingInEnglish)
+		/// <param name="paymentType">The saleVoucher's paymentType.</param>
+		/// <param name="isPrintingInEnglish">Whether the document is printed in English.</param>
+		/// <param name="includeLocalName">
+		/// Whether the paymentType's own name follows the English one in brackets. Has no effect when not printing in English.
+		/// </param>
+		internal static string GetLocalizedSaleVoucherPaymentTypeName(
+			this SaleVoucherPaymentTypePdfInfo paymentType,
+			bool isPrintingInEnglish,
+			bool includeLocalName = false)
 		{
 			var localizedPaymentTypeName = paymentType.Name.IsNullOrWhiteSpace() ? paymentType.Code : paymentType.Name;
 
@@ -59,15 +70,46 @@
 			var englishPaymentTypeName = PaymentTypeByCodeInEnglishDictionary.GetValueOrDefault(paymentType.Code);
 			if (!englishPaymentTypeName.IsNullOrWhiteSpace())
 			{
-				return englishPaymentTypeName;
+				// The raw name is passed on, so that a blank name does not put the code in brackets.
+				return includeLocalName
+					? CombineWithLocalName(englishPaymentTypeName, paymentType.Name)
+					: englishPaymentTypeName;
 			}
 
 			return localizedPaymentTypeName;
 		}
-		internal static string GetLocalizedPaymentTypeName(this PaymentTypeEnum paymentType)
+
+		/// <summary>
+		/// Gets the paymentType's English name, followed by the localName in brackets when one is given.
+		/// </summary>
+		internal static string GetLocalizedPaymentTypeName(this PaymentTypeEnum paymentType, string localName = null)
 		{
-			// Returns null when the enum's name is not exactly one of the dictionary keys.
-			return PaymentTypeByCodeInEnglishDictionary.GetValueOrDefault(paymentType.ToString());
+			// The English name is null when the enum's name is not exactly one of the dictionary keys.
+			var englishPaymentTypeName = PaymentTypeByCodeInEnglishDictionary.GetValueOrDefault(paymentType.ToString());
+			return CombineWithLocalName(englishPaymentTypeName, localName);
+		}
+
+		private static string CombineWithLocalName(string englishName, string localName)
+		{
+			// Without a local name the English name goes back as it is, even when it is null.
+			if (localName.IsNullOrWhiteSpace())
+			{
+				return englishName;
+			}
+
+			if (englishName.IsNullOrWhiteSpace())
+			{
+				return localName;
+			}
+
+			// A local name that only repeats the English one is not printed twice.
+			var trimmedLocalName = localName.Trim();
+			if (string.Equals(englishName.Trim(), trimmedLocalName, StringComparison.OrdinalIgnoreCase))
+			{
+				return englishName;
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", englishName, trimmedLocalName);
 		}
 
 		private static string GetEnglishString(string resource)
